SkipCountDown can be called on the race countdown but does nothing, so a player who asks to skip still sits through every picture. A skip should drop the pictures still waiting and go straight to the last one, so the start signal is still seen. Skipping again while that last picture is up should end the countdown at once, with the same notifications as a normal finish, though a quick double press must not wipe the picture out before it can be read. Skipping when no countdown runs should stay harmless. Stopping should also halt the running animation.

SkipCountDown is public and has an empty body. Anything that calls it compiles, runs and changes nothing, which is worse than having no such method, because a caller reasonably believes the skip has taken effect. The pictures keep following one another until Next finds index at or beyond pics.Length. So the work is to give this method a real meaning that fits the way the countdown already advances.

The first question is what a skip should mean. Ending the countdown on the spot is the shortest answer, but the last picture is presumably the start signal, and dropping it would throw the player into the race without a cue. I prefer a skip that jumps to the last picture and lets it play out as usual. If the player skips again while that picture is up, there is nothing left to jump to, and ending at once is the only sensible result.

The existing bookkeeping supports this nicely. The comment in Next says that index has already moved past the picture just shown, and Update increments index after setting a picture up. Therefore index is the position of the next picture to show, and it reaches pics.Length only when the last picture is on screen. That one comparison tells the two kinds of skip apart, so I need no extra state in the enum and no flag recording that a skip happened.

For the jump, I set index to pics.Length - 1 and state to State.Show. Update then sets the picture up on its next run through the same path as any other picture, including the scale reset and the tween restart. The alternative is to set the sprite up directly inside SkipCountDown, but that would either copy the setup or split it between two places. Waiting for the next frame costs the player nothing noticeable.

Take three pictures, with the first one on screen, so index is 1. Today a call to SkipCountDown leaves index at 1, and the pictures at 1 and 2 both still follow. With the new body, 1 is below 3, so index becomes 2 and the state becomes Show. Update shows the picture at 2 and moves index to 3. When the tween completes, Next sees 3 >= 3 and the countdown ends. The middle picture is never shown.

The old tween may complete between the skip and the next Update. In that case Next runs with index at 2, takes its else branch and asks for the same picture again, which changes nothing. Two skips within one frame are equally safe: the second one still finds index below pics.Length, because the last picture has not been set up yet, so it repeats the same assignments instead of ending the countdown.

Double presses are a different matter once the last picture is up. Someone who taps twice in quick succession would see that picture for a frame or two and then lose it, which defeats the reason for jumping to it. I record Time.time when a picture is set up and accept the ending skip only when at least 0.3 seconds have passed. If the last picture goes up at 12.0, a skip at 12.1 is ignored and a skip at 12.5 ends the countdown. The rule also holds when the last picture is reached without any skip.

I use Time.time and not a real-time clock deliberately. If the game is frozen through the time scale, the recorded age of the picture freezes too, so a press during a pause does not slip past the limit. The limit belongs in a named constant, since its value is a matter of feel and someone will probably want to tune it after trying it on a device.

The early skip exposes an assumption in Update: it switches the sprite on only when index is 0. That is enough while the first picture shown is always the first in the array. If the skip arrives after the countdown has begun but before Update has run, index is already 2 when the first picture is set up, the condition fails, and the last picture plays on a hidden sprite. Switching the sprite on for every picture removes the dependence on index, and doing it to an active object has no effect.

Ending through a skip must look exactly like ending normally to the rest of the program. The game control hooks BeginRace to finished and then calls Play, so a skip that hid the sprite without raising finished would leave the race unstarted. Next already has the right sequence: Stop, then the finished event if anyone listens, then GKManager.EndCountDown. I move that sequence into one private method that both Next and SkipCountDown use, keeping the order, so the two endings cannot drift apart.

Because Stop runs first in that sequence and clears isPlaying, a listener that calls SkipCountDown from inside finished meets the isPlaying check and returns. The event therefore fires only once for each countdown. The same check makes a skip before Play, or after the end, do nothing, which is also what such a call does today.

Stop needs one correction of its own. It clears the fields and hides the sprite but leaves the tween running. Until now a countdown that showed pictures ended by itself only when the tween completed, so this rarely mattered. Ending by skip cuts the tween off partway, and its later completion would call Next with index back at 0, putting state at Show after Stop had set it to None. While isPlaying is false that is mostly harmless, but it is stale work on a hidden object, so Stop pauses the tween.

That pause has to tolerate a missing tween. Stop can probably run before the component's Start, if Play is called early on a level that shows no pictures, and today it gets through without touching the tween. An unconditional call would turn that into an exception, so the pause sits behind a null check. Pausing from inside the completion callback should also be fine, since the next picture begins with Restart in any case, but it deserves a look in the running game, as does a restart while the tween is still in its opening delay.

A test should pin down these points with three pictures: a skip during the first leads to the last and never shows the middle one; a skip before the first Update still ends with a visible sprite; a skip soon after the last appears is ignored, while one after 0.3 seconds raises finished once and hides the sprite; and a skip when nothing plays raises nothing. An unskipped run should still show all three pictures in order. The comments describing index and the state handling also need to mention the skip, since they currently describe only the step-by-step case.

@@ -2,8 +2,9 @@
  * Runs a race countdown by showing each sprite name in pics in turn, with a matching sound from
  * SEs. Each picture starts at normal scale and is squashed by a shared tween. That tween's
  * completion calls Next, which either queues the next picture or ends the countdown. Update uses
- * the state field so each picture is set up exactly once. Stop resets everything and hides the
- * sprite.
+ * the state field so each picture is set up exactly once. SkipCountDown drops the pictures still
+ * waiting and goes straight to the last one, or ends the countdown when the last one is already
+ * on screen. Stop resets everything, halts the tween and hides the sprite.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,19 +26,27 @@
     static Vector3 endScale = new Vector3(10, 0.01f, 0);
     static Vector3 srcScale = new Vector3(1, 1, 1);
 
+    /// <summary>
+    /// 最后一张图至少显示这么久（秒）才允许再次跳过，避免连点时一闪而过
+    /// </summary>
+    const float lastPicMinTime = 0.3f;
+
     public string[] pics;
     public UISprite sprite;
 
     float scaleTime = 0.6f;
 
     /// <summary>
-    /// Next循环次数，准备pics.Length次
+    /// 下一张要显示的图的下标，最后一张显示后等于pics.Length。
+    /// 跳过倒计时会让它直接指向最后一张
     /// </summary>
     int index;
 
     Transform spriteTrans;
     Tweener scaleTween;
     bool isPlaying = false;
+    // Time.time at which the picture on screen was set up.
+    float shownTime = 0f;
     State state = State.None;
     void Start()
     {
@@ -48,10 +57,38 @@
         scaleTween.Pause();
         spriteTrans = sprite.transform;
     }
+
+    /// <summary>
+    /// 倒计时正常走完或被跳过时触发，每次Play最多一次，CgShow关卡不触发
+    /// </summary>
     public event System.Action finished;
 
+    /// <summary>
+    /// 跳过倒计时：还有图没显示时直接跳到最后一张，最后一张已显示时立即结束
+    /// </summary>
     public void SkipCountDown()
     {
+        if (isPlaying == false)
+        {
+            return;
+        }
+
+        // index moves past the last picture only once that picture is on screen.
+        if (index >= pics.Length)
+        {
+            // A quick second press must not wipe out the last picture before it can be read.
+            if (Time.time - shownTime >= lastPicMinTime)
+            {
+                Finish();
+            }
+        }
+        else
+        {
+            // Update sets the last picture up on its next run and restarts the tween for it. If
+            // the old tween completes before that, Next only asks for the same picture again.
+            index = pics.Length - 1;
+            state = State.Show;
+        }
     }
 
     void Next()
@@ -60,13 +97,7 @@
         // finishing after pics[2] leaves index at 3 and ends the countdown.
         if (index >= pics.Length)
         {
-            Stop();
-            if (finished != null)
-            {
-                finished();
-            }
-
-            GKManager.EndCountDown();
+            Finish();
         }
         else
         {
@@ -107,13 +138,13 @@
                     spriteTrans.localScale = srcScale;
                     scaleTween.Restart();
                     // Moving to Anim stops the next frames from setting up the same picture again
-                    // until Next puts the state back to Show.
+                    // until Next or SkipCountDown puts the state back to Show.
                     state = State.Anim;
 
-                    if (index == 0)
-                    {
-                        sprite.gameObject.SetActive(true);
-                    }
+                    // After an early skip the first picture shown is the last one, so the sprite
+                    // is switched on for every picture and not only for index 0.
+                    sprite.gameObject.SetActive(true);
+                    shownTime = Time.time;
 
                     index++;
                     break;
@@ -121,10 +152,30 @@
         }
     }
 
+    /// <summary>
+    /// 结束倒计时并通知外部，正常走完和跳过都从这里结束
+    /// </summary>
+    void Finish()
+    {
+        Stop();
+        if (finished != null)
+        {
+            finished();
+        }
+
+        GKManager.EndCountDown();
+    }
+
     public void Stop()
     {
         isPlaying = false;
         index = 0;
+        // A skip can end the countdown while the tween still runs. Its late completion must not
+        // call Next. The tween does not exist yet if Stop comes before Start.
+        if (scaleTween != null)
+        {
+            scaleTween.Pause();
+        }
         sprite.cachedGameObject.SetActive(false);
         state = State.None;
     }
